Asking an animal to jump while it is still in the air makes it treat its mid-air position as the ground, so it lands higher than it took off. A repeated jump should always land at the original spot, with no visible snap in height.

Jump resets jumpTimeCount to 0 and takes transform.localPosition as jumpStartPosition, then places jumpTopPosition one _offset above it. That is right only when the animal stands on the ground. Nothing checks whether a jump is already running, so a second call made in mid-air records a raised position as the start. The new arc peaks above the normal top and comes back to that raised position, and each further call in the air can add to the error. Whether a walking animal later recovers depends on the walk code, but one that stands still probably stays up there.

Take the default-like case of JumpTime at a third of a second and a second call 0.25 seconds in. The fraction t is 0.75, so the animal is halfway down, half an _offset above its take-off point. Today that height becomes the new start, the top becomes one and a half offsets, and the landing is half an offset too high. With the new lines the count becomes the smaller of 0.25 and about 0.083, so t is 0.25, which is again halfway up. The animal rises from where it is to the usual top and lands where it began.

I could simply reset the count and keep the old start, but that would drop the animal to the ground for a frame. Ignoring the call would be safe too, yet a tap during the fall would then have no effect on the movement. The arc is symmetric in time, as the comment in UpdateJump describes, so mirroring the count gives the same height on the way up. That dependency deserves a remark beside the curve, since changing its shape would bring back a snap.

A call during the rise keeps the count, because it is already the smaller value: at 0.1 seconds it stays 0.1. A call before the first update keeps 0. The walk animation is still played on every call, and a jump from the ground records its start and top as before. A test should jump again in both halves and check that the height does not change at the call and that the landing position equals the first take-off position.

@@ -113,6 +113,16 @@
 			spriteAnimation.Play(walkAnimName);
 		}
 
+        if (jumpTimeCount >= 0)
+        {
+            // Already in the air: the current position is not the ground, so the start and top of
+            // the running jump are kept. A falling animal goes back to the moment of the rise that
+            // has the same height; for example, 0.75 of the time becomes 0.25. A rising animal
+            // just carries on.
+            jumpTimeCount = Mathf.Min(jumpTimeCount, JumpTime - jumpTimeCount);
+            return;
+        }
+
         jumpTimeCount = 0;
         jumpStartPosition = transform.localPosition;
         jumpTopPosition = jumpStartPosition + _offset;
@@ -123,6 +133,8 @@
         jumpTimeCount += Time.deltaTime;
         // The first half of JumpTime rises and the second half falls; for example, 0.25 of the
         // time gives 0.5 of the way up, and 0.75 gives 0.5 of the way back down.
+        // Jump relies on both halves mirroring each other when it is called in mid-air; keep them
+        // symmetric, or a repeated jump will snap to a different height.
         float t = Mathf.Clamp01(jumpTimeCount / JumpTime);
         if (t < 0.5f)
         {
